Text pasted from right-to-left web pages and documents often carries invisible Unicode formatting characters: right-to-left and left-to-right marks, directional embeddings and isolates, zero-width joiners, byte order marks, soft hyphens and zero-width spaces. Today the normalizer removes none of them, so they stick to words and numbers. Tokens no longer match their clean spelling, and a date with a trailing direction mark survives digit folding and trimming. Normalized text and digit-folded text should come out free of these marks. Zero-width spaces should separate words the way the zero-width non-joiner already does.

Normalize first runs FormKC. It then walks the characters, skipping Arabic diacritics and tatweel and mapping a handful of Arabic letter forms to Persian ones. It turns the zero-width non-joiner, U+200C, into a space, then collapses whitespace and trims. ToEnglishDigits maps Persian and Arabic-Indic digits to ASCII in place over a char array and leaves everything else alone. Neither method does anything about format characters, the invisible code points that text copied from right-to-left sources routinely carries.

FormKC does not touch those characters. The right-to-left mark U+200F, the left-to-right mark U+200E, the Arabic letter mark U+061C, the embeddings and overrides from U+202A to U+202E, the isolates from U+2066 to U+2069, the zero-width joiner, the word joiner, the byte order mark U+FEFF and the soft hyphen U+00AD all pass through unchanged. None of them is whitespace either. The regex \s in .NET covers the separator categories and a few controls, and string.Trim relies on char.IsWhiteSpace, so neither collapsing nor trimming removes them. The zero-width space U+200B is a format character too, so unlike the non-joiner it never becomes a word break.

Two inputs show the effect. Normalize of "سلام\u200f دنیا" returns "سلام\u200f دنیا" today. The first word keeps the mark, so any token built from it differs from the plain "سلام" a user types. The tokenizer and keyword query probably split only on non-letter characters, and with the mark still attached the two spellings never compare equal. With the new lines the mark is skipped like a diacritic and the result is "سلام دنیا". The date side is similar. The Jalali helper calls ToEnglishDigits on its input and then Trim. For "۱۴۰۲/۰۱/۰۱\u200f" that yields "1402/01/01\u200f" today, which probably fails to parse. After the change ToEnglishDigits returns "1402/01/01".

I want one definition of the removable set that both methods share, so I am adding a public predicate, IsInvisibleFormatChar, next to IsArabicDiacritic and written in the same pattern style. It matches '\u00AD', '\u061C', '\u200D', '\u200E' and '\u200F', plus the ranges '\u202A' to '\u202E', '\u2060' to '\u2064' and '\u2066' to '\u2069', plus '\uFEFF'. In C# patterns `and` binds tighter than `or`, so each range reads correctly without parentheses, the same as in IsArabicDiacritic. I have left the zero-width non-joiner and the zero-width space out of the set on purpose. They mark a break between word parts, so deleting them would fuse two words. Normalize maps both to a space instead, and the existing switch arm becomes '\u200c' or '\u200b'.

I considered stripping the marks with a regex before FormKC, the way whitespace is already collapsed. The character loop in Normalize already exists and already drops diacritics one character at a time, so adding the predicate to its skip condition costs nothing and keeps the order obvious. Marks are removed before CollapseWhitespace runs. So "a \u200e b" first becomes "a  b" and then "a b", with no stray double space. A single regex would also have to be duplicated or shared with ToEnglishDigits. The predicate serves both.

ToEnglishDigits can no longer work in place over the char array, because dropping characters changes the length. I am rewriting it around a StringBuilder sized to the input. It skips invisible format characters and otherwise appends either the mapped ASCII digit or the original character. The digit lookup and its comment stay as they are: the Persian table first, the Arabic-Indic table only when that fails. The conditional in the else branch has char on both sides, so it stays a char append. The early return for null or empty input is unchanged. The method keeps the zero-width non-joiner and zero-width space, because it is not meant to change how words are split. It gains a summary that says it removes the invisible marks and keeps the zero-width word breaks and every other character.

This is a visible behaviour change for callers of ToEnglishDigits, and the task asks for it. The index data path folds values through it, and dropping bidi marks there can only make stored keys cleaner. Callers of Normalize, including the search request parser, the highlighter, the tokenizer, the keyword query and the import mapper, get the same strings as before unless the input held one of these characters. The import mapper filters out empty results after normalizing. An item made only of marks, such as "\u200f", used to survive as a one-character string and now becomes empty, so it is dropped. That is the right outcome for an invisible value. ToPersianDigits and SafeHttpUrl are untouched.

Some comments need updating. The file header lists what the normalizer removes, so it now names the invisible formatting characters and the zero-width breaks. Normalize gets a summary that keeps the existing note that null becomes an empty string and adds the new handling. The skip condition gets a short comment on why the marks go: left in place they cling to tokens.

Edge cases worth pinning in tests start with the surviving characters. A string of only invisible marks gives "" from both methods. A zero-width space between two words gives a single space from Normalize but is preserved by ToEnglishDigits. The zero-width non-joiner behaves exactly as before in both. The Arabic letter mark U+061C sits below the diacritic range starting at U+064B, so it needs its own case. Digits on either side of a mark, such as "۱\u200e۲", should give "12". A byte order mark at the start of pasted text should vanish, not survive the trim.

Tests should also check that nothing else moves. Tatweel and diacritics are still dropped. The letter map gives the same results. A mark between spaces does not leave a double space after collapsing. Text without any format characters comes out identical to today from both ToEnglishDigits and Normalize.

@@ -1,8 +1,10 @@
 /*
  * Folds Persian and Arabic text into one comparable form. It converts digits in both directions,
- * applies Unicode compatibility folding, removes diacritics and tatweel, maps Arabic letter forms
- * to Persian ones and collapses whitespace. SafeHttpUrl also lives here and accepts only absolute
- * http or https URLs.
+ * applies Unicode compatibility folding, removes diacritics, tatweel and invisible formatting
+ * characters (bidirectional marks, embeddings, isolates, joiners, byte order marks and soft
+ * hyphens), turns zero-width word breaks into spaces, maps Arabic letter forms to Persian ones
+ * and collapses whitespace. SafeHttpUrl also lives here and accepts only absolute http or https
+ * URLs.
  */
 using System.Text.RegularExpressions;
 
@@ -13,23 +15,29 @@
     private const string PersianDigits = "۰۱۲۳۴۵۶۷۸۹";
     private const string ArabicDigits = "٠١٢٣٤٥٦٧٨٩";
 
+    /// <summary>
+    /// Maps Persian and Arabic-Indic digits to ASCII and drops invisible formatting characters,
+    /// such as the right-to-left mark, that text copied from right-to-left pages often carries
+    /// around numbers and dates. Zero-width word breaks and every other character are kept.
+    /// </summary>
     public static string ToEnglishDigits(string value)
     {
         if (string.IsNullOrEmpty(value)) return value;
-        var chars = value.ToCharArray();
-        for (var i = 0; i < chars.Length; i++)
+        var sb = new System.Text.StringBuilder(value.Length);
+        foreach (var ch in value)
         {
-            var persian = PersianDigits.IndexOf(chars[i]);
+            if (IsInvisibleFormatChar(ch)) continue;
+            var persian = PersianDigits.IndexOf(ch);
             // A digit's index in the table equals its value, so the Persian digit at index 7
             // becomes '7'. The Arabic-Indic table is checked only when the Persian lookup fails.
-            if (persian >= 0) chars[i] = (char)('0' + persian);
+            if (persian >= 0) sb.Append((char)('0' + persian));
             else
             {
-                var arabic = ArabicDigits.IndexOf(chars[i]);
-                if (arabic >= 0) chars[i] = (char)('0' + arabic);
+                var arabic = ArabicDigits.IndexOf(ch);
+                sb.Append(arabic >= 0 ? (char)('0' + arabic) : ch);
             }
         }
-        return new string(chars);
+        return sb.ToString();
     }
 
     /// <summary>
@@ -51,6 +59,11 @@
     /// </summary>
     public static string ToPersianDigits(this int value) => ToPersianDigits(value.ToString(System.Globalization.CultureInfo.InvariantCulture));
 
+    /// <summary>
+    /// Null becomes an empty string. Bidirectional marks, joiners, byte order marks and soft
+    /// hyphens are dropped, and the zero-width non-joiner and zero-width space become spaces
+    /// before whitespace is collapsed and trimmed.
+    /// </summary>
     public static string Normalize(string value)
     {
         // Null becomes an empty string, and an empty string stays empty.
@@ -61,7 +74,9 @@
         var sb = new System.Text.StringBuilder(normalized.Length);
         foreach (var ch in normalized)
         {
-            if (IsArabicDiacritic(ch) || ch == 'ـ') continue;
+            // Invisible formatting characters carry no letters, so they are dropped like
+            // diacritics; left in place they would cling to tokens and break matching.
+            if (IsArabicDiacritic(ch) || ch == 'ـ' || IsInvisibleFormatChar(ch)) continue;
             sb.Append(ch switch
             {
                 'ى' or 'ي' => 'ی',
@@ -69,7 +84,8 @@
                 'ة' or 'ۀ' => 'ه',
                 'ؤ' => 'و',
                 'أ' or 'إ' => 'ا',
-                '\u200c' => ' ',
+                // The zero-width non-joiner and zero-width space separate word parts.
+                '\u200c' or '\u200b' => ' ',
                 _ => ch
             });
         }
@@ -77,6 +93,16 @@
     }
 
     public static bool IsArabicDiacritic(char ch) => ch is >= '\u064B' and <= '\u065F' or '\u0670' or >= '\u06D6' and <= '\u06ED';
+
+    /// <summary>
+    /// True for characters with no visible form and no word-breaking role: the left-to-right,
+    /// right-to-left and Arabic letter marks, directional embeddings, overrides and isolates, the
+    /// zero-width joiner, the word joiner and invisible operators, the byte order mark and the soft
+    /// hyphen. The zero-width non-joiner and zero-width space are excluded because they separate
+    /// word parts.
+    /// </summary>
+    public static bool IsInvisibleFormatChar(char ch) => ch is '\u00AD' or '\u061C' or '\u200D' or '\u200E' or '\u200F'
+        or >= '\u202A' and <= '\u202E' or >= '\u2060' and <= '\u2064' or >= '\u2066' and <= '\u2069' or '\uFEFF';
 
     public static string CollapseWhitespace(string value) => WhitespaceRegex().Replace(value, " ");
 
